The newer wall storage keeps top and bottom data under separate field names, but nothing lets calling code ask for the names belonging to one side. Code that works on a single side has to choose every name itself, and a mixed-up pair would go unnoticed. Make it possible to get one side's instance-id field and its left, right and height fields, leaving existing names and the stored schema alone.

Wll describes a wall with two symmetrical sides, but the symmetry exists only in the naming. TopInstanceId and BottomInstanceId are separate strings, and lftTop, rghtTop, rghtBottom, heightBottom and the rest are separate strings as well. Nothing here ties the top id field to the top location fields. The wall editor already feels this: it sets a topOrBotId variable to one of the two id names depending on the side it is handling. Any code that also needs the three location values has to repeat that choice for each name, and because they are all plain strings, pairing a top id with a bottom height compiles without complaint.

The choice of side belongs next to the names, so I give Wll two small lookups that take a bool isTop. GetInstanceIdField returns the id array field of the side, and GetLocationFields returns its left, right and height names. I keep them apart because the id field is an array of element ids while the location names have no underscore suffix, so a caller will probably read them differently. A single mixed list would force callers to remember that the first entry is special. A bool is enough for two sides, and a separate enum would add a type for no gain.

With the present lines, a caller handling the bottom side must spell out BottomInstanceId, whose value is "BottomInstanceId_iArrayElementId", and then name each bottom location field. With the new lines, GetInstanceIdField(false) gives that same string, and GetLocationFields(false) gives three entries, the last two being "RghtBottom" and "HeightBottom". For the top side, GetInstanceIdField(true) gives "TopInstanceId_iArrayElementId", and the location list starts with "LftTop" and "RghtTop".

I considered building GetAllFields out of the new lookups to avoid naming the location fields twice. I leave it alone because its list feeds the schema under which walls are already saved, and a helper meant for callers should not be able to shift that order by accident. The cost is that a future location field has to be entered in both places, so the comment on GetLocationFields says that GetAllFields alone sets the schema order. Each call returns a new list, so a caller that changes its copy cannot affect another one. The existing public strings keep their names and values, so current reads and saves through TopInstanceId, BottomInstanceId and tracker go on as they are.

A test should pin the exact id string for both values of isTop and the left, right, height order of both location lists. It should also check that the two lists share no name and that every name returned by either lookup occurs in GetAllFields. That last check catches a misspelt or forgotten field, which would otherwise probably surface only when a wall's storage is read.

@@ -70,6 +70,14 @@
             public static string TopInstanceId = $"TopInstanceId_{Enums.iStorageType.iArrayElementId.ToString()}";
             public static string BottomInstanceId = $"BottomInstanceId_{Enums.iStorageType.iArrayElementId.ToString()}";
 
+            /// <summary>
+            /// Id array field of one side: TopInstanceId when isTop is true, BottomInstanceId otherwise.
+            /// </summary>
+            public static string GetInstanceIdField(bool isTop)
+            {
+                return isTop ? TopInstanceId : BottomInstanceId;
+            }
+
             public static string lftTop = "LftTop";
             public static string rghtTop = "RghtTop";
             public static string heightTop = "HeightTop";
@@ -78,6 +86,29 @@
             public static string heightBottom = "HeightBottom";
 
             public static string tracker = "TrackerForWallSelectors";
+
+            /// <summary>
+            /// Location fields of one side, always in the order left, right, height.
+            /// The order of the schema itself is set by GetAllFields alone.
+            /// </summary>
+            public static List<string> GetLocationFields(bool isTop)
+            {
+                if (isTop)
+                {
+                    return new List<string>()
+                    {
+                        lftTop,
+                        rghtTop,
+                        heightTop,
+                    };
+                }
+                return new List<string>()
+                {
+                    lftBottom,
+                    rghtBottom,
+                    heightBottom,
+                };
+            }
 
             public static List<string> GetAllFields()
             {
